When the server delivers a resulting track before the artist or album wish it belongs to, the wishes tree throws that track away. The wish then appears without it, and nothing brings the track back unless the server happens to send it again. The tree should end up the same whichever order the records arrive in, within one batch or across several. An early track should appear under its wish once that wish arrives, and be reported among the added items then. Tracks deleted, updated or cleared in the meantime must not come back stale.

The comment above addWishItemsFromServer states the weakness openly: a resulting track looks for its parent among the existing parents or those earlier in the same batch, and a track whose parent is not found is dropped. The code agrees. The block that handles a found parent has no counterpart for a missing one, so the loop simply goes on to the next record. The caller gets no hint either, because the track is just absent from the returned list.

That makes the content of the tree depend on delivery order. Say the tree is empty and a first call brings track 71 with group id 40, then a second call brings album 40. Today the first call returns an empty list and forgets the track, and the second returns only the album, with nothing under it. With the change the first call still returns an empty list, since there is nothing to show yet, but the second returns album 40 followed by track 71.

The same thing happens inside one batch. Take track 71 for group 40, then album 40, then track 72 for group 40. At present 71 is examined when album 40 is not yet known, so only 72 is attached and the result is the album and 72. Afterwards the result is the album, 71 and 72, with the tracks under the album in the order the server sent them.

The smallest remedy would be to walk each batch twice, parents first and tracks second. That repairs the second example and does nothing for the first, where the parent comes in a later call. I would rather have one mechanism that covers both, so a track without a parent goes into a waiting list, and every new parent collects its own tracks from that list.

I collect them at the moment the parent is added to newParentItems, not after the loop. In the mixed batch above, collecting at the end would place 72 ahead of 71, because 72 finds its parent during the loop. It also means the children are in place before the new parents are handed over to the tree after the loop. The wishlist state is probably pushed down from parents at that later point, so the collected tracks should receive it like any others.

No extra flags are needed for the refresh. The comment after the loop says that new parents always change the layout, so both the counters and the visible list are refreshed whenever there is one. A waiting track is only ever attached to a new parent, so that refresh always follows. A call that does nothing but put tracks on hold refreshes nothing, which is right, as the tree has not changed.

What I keep is the server record, not a ready child item. The constructor of ResultingTrackItem takes IsCompilationAlbum and IsAlbumWish from the parent, and neither is known while the parent is missing. Building the child early with guessed values and attaching it later could leave an album track presented as something else. So the real child is built only when the parent is there.

I still need the list item id of a waiting track, to recognise it later. The tree reads ids from wish items through ServerListItemId, so I build a throwaway ResultingTrackItem and read the id from that. It is a little roundabout, but it keeps the mapping from record to id in the one place that already has it. I assume the two flags have no bearing on the id, which is worth a quick check in that class.

Holding state brings obligations that dropping never had. If the server deletes a track that is still waiting, it must not surface when the parent arrives, so removeWishItemsByListItemId also clears waiting tracks whose id is in idList. The same applies to tracks whose group id is in idList, because their wish has been deleted before we ever saw it. These tracks were never displayed and never returned as added, so I leave them out of removedItems, and they do not trigger onItemsRemoved by themselves.

removeAllWishItems needs more care than it seems to. Its work sits inside a check that parentItemsFromServer is not empty, and the tree may well be empty while tracks are waiting. Clearing the waiting list inside that check would let old tracks attach themselves to whatever is loaded next. I clear it before the check, and the null result for an empty tree stays as documented.

Updates are the third case. updateWishItems asks each parent in turn and returns false if none recognises the item. A waiting track has no parent to answer for it, so an update would be lost and the stale record shown later. I replace the waiting record with the newer one, provided the ids match. The method still returns false then, because nothing in the tree was updated and a caller may react to that result. I take it that an update carries a complete record including its group id; that still has to be checked on the server side.

A repeated delivery of the same waiting track should not yield two children, so holding a track whose id is already waiting replaces the record in place and keeps its position. I do not extend this to tracks already attached, since that is a separate question about the normal path. A track whose wish never arrives stays in the list until it is deleted or the tree is cleared. That costs one small record each, and I see no sound moment to give up earlier.

For callers the one visible difference is that addWishItemsFromServer may now return children that were passed to an earlier call. The list keeps its shape, parents first and children after, so code that walks it should cope. WishesTabDataModel creates the tree and sets the wishlist state on it through setWishlistState, and neither of those is affected.

Tests should pin down both examples, including the order 71 then 72. Beyond those I want a waiting track deleted by its own id, one dropped through its parent's id, and removeAllWishItems on an empty tree with a track on hold, which must return null and leave the album bare when it arrives. One more should update a waiting track, expect false, and then find the newer record under the parent. Sending the same early track twice should give a single child.

@@ -3,7 +3,8 @@
  * top-level wishes, each holding its child tracks, and VisibleItems is a flat list rebuilt from it
  * that shows children only under expanded parents. addWishItemsFromServer turns server records
  * into wish items, inserting parents after a given predecessor and attaching resulting tracks to
- * their parent by group id; removals go through removeWishItemsByListItemId or removeAllWishItems.
+ * their parent by group id; tracks that come before their parent are held in waitingTracks until
+ * it arrives. Removals go through removeWishItemsByListItemId or removeAllWishItems.
  * After changes the per-kind counters and the visible list are recomputed, and the stored wishlist
  * state is pushed to parents so newly added items match it.
  */
@@ -65,6 +66,98 @@
             return parentItemsFromServer.Count;
         }
 
+        #region Tracks waiting for their parent
+
+        /// <summary>
+        /// A resulting track that came before the wish it belongs to. The server record is kept
+        /// instead of a finished child item, because the child is built from its parent's kind.
+        /// </summary>
+        private class WaitingTrack
+        {
+            public readonly int ListItemId;
+            public jData.wishlist.ResultingTrack TrackInfo;
+
+            public WaitingTrack(int listItemId, jData.wishlist.ResultingTrack trackInfo)
+            {
+                ListItemId = listItemId;
+                TrackInfo = trackInfo;
+            }
+
+            public bool belongsTo(int parentListItemId)
+            {
+                return parentListItemId == (TrackInfo as ListItem).groupID;
+            }
+        }
+
+        /// <summary>
+        /// In order of arrival. Never shown, counted or returned until the parent is known.
+        /// </summary>
+        private List<WaitingTrack> waitingTracks = new List<WaitingTrack>();
+
+        /// <summary>
+        /// Reads the id through a temporary item; the parent flags given to it do not matter here.
+        /// </summary>
+        private int getTrackListItemId(jData.wishlist.ResultingTrack trackInfo)
+        {
+            return new ResultingTrackItem(trackInfo, false, false).ServerListItemId;
+        }
+
+        /// <summary>
+        /// A track that is already waiting keeps its position and only gets the newer record.
+        /// </summary>
+        private void holdTrack(jData.wishlist.ResultingTrack trackInfo)
+        {
+            int listItemId = getTrackListItemId(trackInfo);
+            WaitingTrack knownTrack = waitingTracks.FirstOrDefault((waiting) => waiting.ListItemId == listItemId);
+
+            if (knownTrack != null)
+                knownTrack.TrackInfo = trackInfo;
+            else
+                waitingTracks.Add(new WaitingTrack(listItemId, trackInfo));
+        }
+
+        /// <summary>
+        /// Replaces the record of a waiting track; items that are not waiting are ignored.
+        /// </summary>
+        private void refreshWaitingTrack(ListItem serverItem)
+        {
+            jData.wishlist.ResultingTrack trackInfo = serverItem as jData.wishlist.ResultingTrack;
+            if (trackInfo == null || waitingTracks.Count == 0)
+                return;
+
+            int listItemId = getTrackListItemId(trackInfo);
+            WaitingTrack knownTrack = waitingTracks.FirstOrDefault((waiting) => waiting.ListItemId == listItemId);
+            if (knownTrack != null)
+                knownTrack.TrackInfo = trackInfo;
+        }
+
+        /// <summary>
+        /// Moves the tracks that waited for this parent under it, in order of arrival, and adds
+        /// the created children to newChildItems.
+        /// </summary>
+        private void attachWaitingTracks(WishItem parentWishItem, List<WishItem> newChildItems)
+        {
+            int parentListItemId = parentWishItem.ServerListItemId;
+            foreach (WaitingTrack waitingTrack in waitingTracks.Where((waiting) => waiting.belongsTo(parentListItemId)).ToList())
+            {
+                WishItem newChild = new ResultingTrackItem(waitingTrack.TrackInfo, parentWishItem.IsCompilationAlbum, parentWishItem.IsAlbumWish);
+                parentWishItem.AddWishItemChild(newChild);
+                newChildItems.Add(newChild);
+
+                waitingTracks.Remove(waitingTrack);
+            }
+        }
+
+        /// <summary>
+        /// Forgets waiting tracks that are listed themselves or whose parent is listed.
+        /// </summary>
+        private void dropWaitingTracks(List<int> idList)
+        {
+            waitingTracks.RemoveAll((waiting) => idList.Contains(waiting.ListItemId)
+                                              || idList.Any((id) => waiting.belongsTo(id)));
+        }
+        #endregion
+
         #region VisibleItems
 
         private ObservableCollection<WishItem>      visibleItems                = new ObservableCollection<WishItem>();
@@ -153,7 +246,7 @@
         /// <summary>
         /// Returns the new parents followed by the new children. A resulting track finds its parent
         /// among existing parents or those earlier in this batch; a track whose parent is not found
-        /// is dropped.
+        /// waits for it, and is returned by the call that brings the parent.
         /// </summary>
         public List<WishItem> addWishItemsFromServer(IList items, int? predecessorItemId)
         {
@@ -195,10 +288,16 @@
                             if (parentWishItem.IsExpanded)
                                 needToRefreshTreeLayout = true;
                         }
+                        else
+                            holdTrack(trackInfo);
                     }
 
                     if (wishItem != null)
+                    {
                         newParentItems.Add(wishItem);
+                        // Done at once, so that tracks later in this batch follow the earlier ones.
+                        attachWaitingTracks(wishItem, newChildItems);
+                    }
                 }
 
                 // New parents always change the layout, so both the counters and the visible list
@@ -241,6 +340,9 @@
                 }
             }
 
+            // Waiting tracks were never part of the tree, so they are not reported as removed.
+            dropWaitingTracks(idList);
+
             if(removedItems.Count > 0)
                 onItemsRemoved();
 
@@ -253,6 +355,9 @@
         /// </summary>
         public IEnumerable<WishItem>    removeAllWishItems()
         {
+            // Tracks can be waiting even when the tree itself is empty.
+            waitingTracks.Clear();
+
             List<WishItem>              removedItems = null;
             if (parentItemsFromServer.Count > 0)
             {
@@ -346,6 +451,10 @@
                 if (parentItem.findAndUpdateItem(serverItem))
                     return true;
 
+            // A waiting track gets the newer record, but it is not in the tree yet, so the item
+            // still counts as not found.
+            refreshWaitingTrack(serverItem);
+
             return false;
         }
 
